In the duel message writers of `PBSerializer1`, every numeric and boolean field is written by hand in three steps: a numbered local, a header with a wire type, and a value call. Nothing ties the wire type to the value's type, so a signed field paired with the plain varint type compiles and silently changes the bytes. The repetition also hides the field numbers. Make each such field a single statement in which signedness and wire type cannot drift apart. The bytes written, field order, skipped zeros and existing `Write` signatures must stay exactly as they are.

The writers for `DuelMe`, `DuelPlayer`, `DuelRankItem`, `DuelRankItems` and `DuelReport` all treat a scalar the same way. They copy the member into a local such as `num4`, call `ProtoWriter.WriteFieldHeader` with a number and a wire type, then call the `ProtoWriter` method for that value type. There are thirty-three of these groups, counting the two that only run for a nonzero value.

The length is a nuisance, but the real weakness is that two independent choices have to agree. The wire type is picked in one call and the value method in the next, and the compiler checks neither against the other. `WriteInt32` is accepted after a `Variant` header as readily as after a `SignedVariant` one, and only the second is right for the signed members here.

That mistake would be hard to notice, because the two wire types put the same header on the wire. Field 3 has the header byte 0x18 with either of them; the zigzag part only affects how the value is encoded. A wrong pairing therefore gives a well-formed message with a different number in it, and no exception at the point where it is written.

The messages invite exactly this confusion. `score` is an `Int32` in `DuelPlayer` and goes out zigzag encoded as field 6, while in `DuelRankItem` it is a `UInt32` and goes out as a plain varint, also as field 6. Anyone copying a group from one writer to the other has to remember to change the wire type along with the type of the local.

I want one small helper per value type, holding the header and the value call together. `WriteVariantField` gets overloads for `UInt32`, `UInt64` and `Boolean`, all using `WireType.Variant`. `WriteSignedVariantField` takes an `Int32` and uses `WireType.SignedVariant`. The writers then state only the field number and the member.

Keeping two names, instead of one overloaded name that also accepts `Int32`, is deliberate. The word for the encoding stays readable at each field, and that matters in a wire format. The types still guard it: a non-constant `Int32` does not convert implicitly to `UInt32`, `UInt64` or `Boolean`, so handing `a.score` from `DuelPlayer` to `WriteVariantField` does not compile. A `UInt32` handed to `WriteSignedVariantField` fails in the same way.

I considered a single helper that takes the wire type as a parameter. It would shorten the writers as well, but it would leave the caller free to choose the wrong wire type, which is the part worth closing. A table of fields driven by delegates would remove more text, yet it would trade direct calls for indirection in code that is direct on purpose. Plain static methods are enough.

For a first example, take a `DuelMe` with `rank` 300 and `index` -1. Today `rank` gives the header 0x08 and then 0xAC 0x02, and `index` gives 0x18 and then 0x01, since zigzag maps -1 to 1. With the helpers, `WriteVariantField(1, a.rank, b)` makes the same header call and the same `WriteUInt32` call, and `WriteSignedVariantField(3, a.index, b)` makes the same `SignedVariant` header call and `WriteInt32` call. The bytes are identical. Had `index` been given a `Variant` header, the -1 would have taken ten bytes after that same 0x18.

For a second, take a `DuelReport` with `battle_coin` -2 and `mypower` 0. Today field 12 is written as 0x60 0x03, and nothing is written for field 14 because the condition `num9 != 0U` is false. Afterwards field 12 goes through the signed helper and still gives 0x60 0x03, and the zero test still stands in front of field 14. If `mypower` is 5, both forms write 0x70 0x05.

The two conditional fields need care. `card_count` and `mypower` are left out when they are zero, whereas every other scalar in these writers is written even at zero. I keep that test in the writer and do not move it into a helper, because a helper that skipped zeros would be wrong for the rest. Each of the two keeps a local, named after its member as `card_data` already is, so the member is still read once, and the comments explaining the omission stay beside the test.

Evaluation order is preserved too. Today the member is read into its local before the header is written. An argument is evaluated before the helper's body runs, so the member is still read first and the header follows. If a member were a property that threw, the header for that field would still not have been written.

I leave the strings and the byte array as they are. They use `WireType.String`, carry a null test, and have no signedness to get wrong, so they do not share this problem. The order around them has to hold: `name` still comes between fields 1 and 3 in `DuelPlayer` and `DuelRankItem`, and between fields 2 and 4 in `DuelReport`. The note on zigzag in `DuelMe` also stays, directly above the `index` statement, because it explains why that field differs from its neighbours.

Nothing outside these writers should need to change. Other parts of the program reach them by calling `Write` with a typed value and a writer, and those signatures are untouched. The helpers are private, but the class is partial, so I still have to check that no other part of it already declares these names with the same parameter types. The cost at run time is one extra small static call per field, which I expect to be negligible next to the encoding itself.

A test should pin bytes rather than only round trips, since a round trip can hide an error made on both sides. I would serialise one instance of each of the five messages with distinct values in every field and compare the output with bytes captured beforehand. The set should include a negative `index`, a negative `score` on `DuelPlayer` and on `DuelReport`, both boolean values, a `UInt32` above `Int32.MaxValue` and a `UInt64` above `UInt32.MaxValue`. `card_count` and `mypower` each need a zero case showing the field absent and a nonzero case showing it present.

@@ -13,6 +13,25 @@
 using ProtoBuf.Meta;
 
 public sealed partial class PBSerializer1 : TypeModel {
+	// Each helper writes a field header together with its value, so the wire type always follows
+	// from the value's type. Unsigned and boolean values are plain varints; Int32 is zigzag encoded.
+	private static void WriteVariantField(Int32 fieldNumber, UInt32 value, ProtoWriter b) {
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
+		ProtoWriter.WriteUInt32(value, b);
+	}
+	private static void WriteVariantField(Int32 fieldNumber, UInt64 value, ProtoWriter b) {
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
+		ProtoWriter.WriteUInt64(value, b);
+	}
+	private static void WriteVariantField(Int32 fieldNumber, Boolean value, ProtoWriter b) {
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
+		ProtoWriter.WriteBoolean(value, b);
+	}
+	private static void WriteSignedVariantField(Int32 fieldNumber, Int32 value, ProtoWriter b) {
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, b);
+		ProtoWriter.WriteInt32(value, b);
+	}
+
 	/// <summary>
 	/// Each known value is written with its own explicit number, so a value outside CHALLENGE,
 	/// DAILY_RESULT and DUEL_RESULT throws instead of putting an unknown number on the wire.
@@ -58,26 +77,14 @@
 		if (a.GetType() != typeof(cross.DuelMe)) ThrowUnexpectedSubtype(typeof(cross.DuelMe), a.GetType());
 		// Every scalar here is written even when zero, so the output always carries fields 1 to 6.
 		// The reader still accepts messages where any of them are absent.
-		UInt32 num = a.rank;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num, b);
-		UInt32 num2 = a.score;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num2, b);
-		Int32 num3 = a.index;
+		WriteVariantField(1, a.rank, b);
+		WriteVariantField(2, a.score, b);
 		// Index is zigzag encoded (SignedVariant), which maps -1 to 1 and -3 to 5. Small negatives
 		// then take one byte instead of the ten a plain varint needs for a negative Int32.
-		ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, b);
-		ProtoWriter.WriteInt32(num3, b);
-		UInt32 num4 = a.power;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num4, b);
-		UInt32 num5 = a.battle_rank;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num5, b);
-		UInt32 num6 = a.battle_score;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num6, b);
+		WriteSignedVariantField(3, a.index, b);
+		WriteVariantField(4, a.power, b);
+		WriteVariantField(5, a.battle_rank, b);
+		WriteVariantField(6, a.battle_score, b);
 		// Fields captured as extension data by an earlier Read are re-emitted after the known
 		// fields, so data this code does not model survives a round trip.
 		ProtoWriter.AppendExtensionData(a, b);
@@ -171,42 +178,23 @@
 	/// </summary>
 	private static void Write(cross.DuelPlayer a, ProtoWriter b) {
 		if (a.GetType() != typeof(cross.DuelPlayer)) ThrowUnexpectedSubtype(typeof(cross.DuelPlayer), a.GetType());
-		UInt64 num = a.iduser;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt64(num, b);
+		WriteVariantField(1, a.iduser, b);
 		String text = a.name;
 		if (text != null) {
 			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
 			ProtoWriter.WriteString(text, b);
 		}
-		UInt32 num2 = a.level;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num2, b);
-		UInt32 num3 = a.power;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num3, b);
-		UInt32 num4 = a.rank;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num4, b);
-		Int32 num5 = a.score;
-		ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, b);
-		ProtoWriter.WriteInt32(num5, b);
-		Int32 num6 = a.index;
-		ProtoWriter.WriteFieldHeader(7, WireType.SignedVariant, b);
-		ProtoWriter.WriteInt32(num6, b);
-		Boolean isKilled = a.killed;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, b);
-		ProtoWriter.WriteBoolean(isKilled, b);
-		UInt32 num7 = a.id;
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num7, b);
-		UInt32 num8 = a.card_count;
+		WriteVariantField(3, a.level, b);
+		WriteVariantField(4, a.power, b);
+		WriteVariantField(5, a.rank, b);
+		WriteSignedVariantField(6, a.score, b);
+		WriteSignedVariantField(7, a.index, b);
+		WriteVariantField(8, a.killed, b);
+		WriteVariantField(9, a.id, b);
+		UInt32 card_count = a.card_count;
 		// Zero is skipped for field 10. A reader of such a message leaves card_count as the target
 		// instance already had it.
-		if (num8 != 0U) {
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, b);
-			ProtoWriter.WriteUInt32(num8, b);
-		}
+		if (card_count != 0U) WriteVariantField(10, card_count, b);
 		Byte[] card_data = a.card_data;
 		if (card_data != null) {
 			ProtoWriter.WriteFieldHeader(11, WireType.String, b);
@@ -404,29 +392,17 @@
 	/// </summary>
 	private static void Write(cross.DuelRankItem a, ProtoWriter b) {
 		if (a.GetType() != typeof(cross.DuelRankItem)) ThrowUnexpectedSubtype(typeof(cross.DuelRankItem), a.GetType());
-		UInt64 num = a.iduser;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt64(num, b);
+		WriteVariantField(1, a.iduser, b);
 		String text = a.name;
 		if (text != null) {
 			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
 			ProtoWriter.WriteString(text, b);
 		}
-		UInt32 num2 = a.rank;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num2, b);
-		UInt32 num3 = a.level;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num3, b);
-		UInt32 num4 = a.power;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num4, b);
-		UInt32 num5 = a.score;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num5, b);
-		Int32 num6 = a.index;
-		ProtoWriter.WriteFieldHeader(7, WireType.SignedVariant, b);
-		ProtoWriter.WriteInt32(num6, b);
+		WriteVariantField(3, a.rank, b);
+		WriteVariantField(4, a.level, b);
+		WriteVariantField(5, a.power, b);
+		WriteVariantField(6, a.score, b);
+		WriteSignedVariantField(7, a.index, b);
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 	/// <summary>
@@ -523,9 +499,7 @@
 	/// </summary>
 	private static void Write(cross.DuelRankItems a, ProtoWriter b) {
 		if (a.GetType() != typeof(cross.DuelRankItems)) ThrowUnexpectedSubtype(typeof(cross.DuelRankItems), a.GetType());
-		UInt32 num = a.time;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num, b);
+		WriteVariantField(1, a.time, b);
 		List<cross.DuelRankItem> items = a.items;
 		if (items != null) {
 			foreach (cross.DuelRankItem current in items) {
@@ -587,48 +561,25 @@
 	/// </summary>
 	private static void Write(cross.DuelReport a, ProtoWriter b) {
 		if (a.GetType() != typeof(cross.DuelReport)) ThrowUnexpectedSubtype(typeof(cross.DuelReport), a.GetType());
-		UInt64 num = a.idreport;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt64(num, b);
-		UInt64 num2 = a.idopponent;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-		ProtoWriter.WriteUInt64(num2, b);
+		WriteVariantField(1, a.idreport, b);
+		WriteVariantField(2, a.idopponent, b);
 		String text = a.name;
 		if (text != null) {
 			ProtoWriter.WriteFieldHeader(3, WireType.String, b);
 			ProtoWriter.WriteString(text, b);
 		}
-		UInt32 num3 = a.level;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num3, b);
-		Boolean isattack = a.isattack;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
-		ProtoWriter.WriteBoolean(isattack, b);
-		Boolean iswin = a.iswin;
-		ProtoWriter.WriteFieldHeader(7, WireType.Variant, b);
-		ProtoWriter.WriteBoolean(iswin, b);
-		UInt32 num4 = a.time;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num4, b);
-		Int32 num5 = a.score;
-		ProtoWriter.WriteFieldHeader(9, WireType.SignedVariant, b);
-		ProtoWriter.WriteInt32(num5, b);
-		UInt32 num6 = a.power;
-		ProtoWriter.WriteFieldHeader(10, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(num6, b);
-		Int32 num7 = a.battle_score;
-		ProtoWriter.WriteFieldHeader(11, WireType.SignedVariant, b);
-		ProtoWriter.WriteInt32(num7, b);
-		Int32 num8 = a.battle_coin;
-		ProtoWriter.WriteFieldHeader(12, WireType.SignedVariant, b);
-		ProtoWriter.WriteInt32(num8, b);
-		UInt32 num9 = a.mypower;
+		WriteVariantField(4, a.level, b);
+		WriteVariantField(6, a.isattack, b);
+		WriteVariantField(7, a.iswin, b);
+		WriteVariantField(8, a.time, b);
+		WriteSignedVariantField(9, a.score, b);
+		WriteVariantField(10, a.power, b);
+		WriteSignedVariantField(11, a.battle_score, b);
+		WriteSignedVariantField(12, a.battle_coin, b);
+		UInt32 mypower = a.mypower;
 		// A zero mypower is left off the wire. A reader then keeps the target's existing mypower
 		// rather than receiving an explicit zero.
-		if (num9 != 0U) {
-			ProtoWriter.WriteFieldHeader(14, WireType.Variant, b);
-			ProtoWriter.WriteUInt32(num9, b);
-		}
+		if (mypower != 0U) WriteVariantField(14, mypower, b);
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 	/// <summary>
